The settings panel lets players pick a volume and one of four quality levels, but nothing remembers those choices. Every time the game is started again, the volume and quality fall back to their defaults and have to be set once more. The menu should keep the player's last volume and quality level between runs and restore them when it appears.

When the settings panel is open, the menu writes the slider result straight into `AudioListener.volume` on every pass. Each of the four quality toggles assigns `QualitySettings.currentLevel` whenever it returns true. Both are live engine settings only. Nothing writes them anywhere, so they last only as long as the process does. The cause is simply that the menu has no load or store step for these two values.

I want to use `PlayerPrefs`. It ships with UnityEngine, which the file already imports, and it is the usual per-device store for small preferences like these. I'll add a `Start` method that restores both values if keys for them exist. I'll use two new keys, "MenuVolume" and "MenuQuality", so no existing saved data is affected. I'm writing `Start` as `public virtual`, matching `OnGUI`, in case subclasses override the lifecycle methods. The game adds this component when it shows the menu, so the restore probably runs as soon as the menu first appears.

The toggle code needs care. A toggle whose level is current returns true on every pass, not only when clicked. So the Fast block, for example, re-assigns Fast every frame while Fast is active. Saving inside those blocks as they stand would write a preference every frame. I'll route the four toggles through a small `SetQuality` helper that acts only when the level really differs. It then sets the level and stores it. The visible single-choice behaviour described in the toggle comment is unchanged.

The slider gets the same guard. I'll keep its result in a local, and assign it and store it only when it differs from the current volume. I'll update the comment above it to match. Dragging still updates the volume immediately. The `Set` calls only touch memory, so I'll call `PlayerPrefs.Save()` once, when the settings panel's back button is pressed. That writes to disk once rather than on every frame of a drag. Unity also writes preferences out on a normal quit.

On the loading side, the stored volume goes through `Mathf.Clamp01`. The stored quality is clamped between `QualityLevel.Fastest` and `QualityLevel.Fantastic` before the cast. A hand-edited or corrupt value therefore cannot produce an out-of-range level. Missing keys leave the engine defaults alone, so a first run behaves exactly as today.

Here is one example. The player drags the slider to 0.4, picks Fast and presses back. Today, after a restart, the volume and quality are back to wherever the engine starts. With the new code, `Start` sees "MenuVolume" as 0.4 and "MenuQuality" as the integer value of `QualityLevel.Fast`, and restores both. The Fast toggle then shows as checked on the settings panel.

A test should pin down three things. Only a real change stores a value. Back saves it. A fresh component restores it, including when the stored numbers are out of range.

@@ -52,6 +52,30 @@
 
 	public GUIStyle linkgame;
 
+	public virtual void Start()
+	{
+		// Restore the volume and quality level chosen on an earlier run, if any were stored.
+		if (PlayerPrefs.HasKey("MenuVolume"))
+		{
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MenuVolume"));
+		}
+		if (PlayerPrefs.HasKey("MenuQuality"))
+		{
+			int level = Mathf.Clamp(PlayerPrefs.GetInt("MenuQuality"), (int)QualityLevel.Fastest, (int)QualityLevel.Fantastic);
+			QualitySettings.currentLevel = (QualityLevel)level;
+		}
+	}
+
+	private void SetQuality(QualityLevel level)
+	{
+		// The checked toggle reports true on every pass, so only a real change is applied and stored.
+		if (QualitySettings.currentLevel != level)
+		{
+			QualitySettings.currentLevel = level;
+			PlayerPrefs.SetInt("MenuQuality", (int)level);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = skin;
@@ -102,30 +126,37 @@
 			if (window == 1)
 			{
 				AutoResize(480, 320);
-				// The slider value is written back on every pass, so the global listener volume
-				// follows it directly within 0 to 1.
-				AudioListener.volume = GUI.HorizontalSlider(new Rect(125f, 270f, 245f, 45f), AudioListener.volume, 0f, 1f);
+				// The slider value is written back whenever it moves, so the global listener volume
+				// follows it directly within 0 to 1, and the new value is remembered for the next run.
+				float volume = GUI.HorizontalSlider(new Rect(125f, 270f, 245f, 45f), AudioListener.volume, 0f, 1f);
+				if (volume != AudioListener.volume)
+				{
+					AudioListener.volume = volume;
+					PlayerPrefs.SetFloat("MenuVolume", volume);
+				}
 				// Each toggle shows as checked only when its level is current. Clicking an
 				// unchecked one returns true and switches the level, while clicking the checked
 				// one returns false and changes nothing, so the four act as a single choice.
 				if (GUI.Toggle(new Rect(300f, 40f, 120f, 66f), QualitySettings.currentLevel == QualityLevel.Fast, string.Empty, fast))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fast;
+					SetQuality(QualityLevel.Fast);
 				}
 				if (GUI.Toggle(new Rect(300f, 80f, 120f, 66f), QualitySettings.currentLevel == QualityLevel.Simple, string.Empty, simple))
 				{
-					QualitySettings.currentLevel = QualityLevel.Simple;
+					SetQuality(QualityLevel.Simple);
 				}
 				if (GUI.Toggle(new Rect(300f, 120f, 120f, 66f), QualitySettings.currentLevel == QualityLevel.Good, string.Empty, good))
 				{
-					QualitySettings.currentLevel = QualityLevel.Good;
+					SetQuality(QualityLevel.Good);
 				}
 				if (GUI.Toggle(new Rect(300f, 160f, 120f, 66f), QualitySettings.currentLevel == QualityLevel.Beautiful, string.Empty, fantastik))
 				{
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
+					SetQuality(QualityLevel.Beautiful);
 				}
 				if (GUI.Button(new Rect(12f, 285f, 75f, 25f), string.Empty, back))
 				{
+					// Write the remembered volume and quality out once when leaving the settings panel.
+					PlayerPrefs.Save();
 					window = 0;
 				}
 			}
